The factory defaults assume every setting resolved from the container is a separate object. If a setting interface is registered as a shared instance, the skull, power button and eyes collapse into one object and wrong defaults go out silently. That misconfiguration should fail clearly instead.

GetDefaultSettings resolves IPowerState three times, for the skull, the power button and the eyes. For each one it calls Initialize with that LED's type, sets a colour and adds the object to the list. This works only because Unity's plain RegisterType hands back a new instance on every Resolve. If IPowerState (or any of the others) is ever registered with a container-controlled or otherwise shared lifetime, all three Resolve calls return the same object. Each Initialize and Color assignment then overwrites the previous one.

Take a registration where IPowerState is a singleton. Today the method returns six entries, but entries 0, 1 and 2 are the same reference. That object ends up as EYES with Colors.Red, so the skull and power-button defaults are lost. The list still has six items, so nothing downstream notices, and UpdateAllSettings would apply eyes settings three times. With the normal transient registrations the six entries are distinct, and the result should stay exactly as it is now.

I want to detect the shared-instance case before the list leaves the method and throw an InvalidOperationException that names the likely cause, the lifetime of the setting registrations. I considered working around it by building instances myself, but the file deliberately leaves the concrete classes to the container, so it has no type to construct. Checking after each Add would spread the same test over six places. A single pairwise ReferenceEquals pass just before the return covers every entry, including the front LEDs, in one spot. I use ReferenceEquals rather than List.Contains because setting classes might override Equals. Two different objects with equal values are fine; only shared identity is the fault.

The change needs `using System;` for InvalidOperationException. The exception is thrown after the shared object has already been mutated, but it never reaches the caller's list, so no half-valid defaults get published. Tests should pin down two cases: with transient registrations the six entries are distinct and the method does not throw, and with IPowerState registered as a singleton it throws InvalidOperationException.

@@ -8,6 +8,7 @@
 using Infrastructure.Models;
 using LEDControl.Interfaces;
 using Unity;
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using WMISettings.Interfaces;
@@ -69,6 +70,20 @@
             FrontLed3.ColorOption = COLOR_OPTION.SINGLE_COLOR;
             FrontLed3.Color = Colors.Yellow;
             defaultSettings.Add(FrontLed3);
+
+            // A container that hands back one shared instance for an interface would leave several
+            // entries pointing at the same object, each Initialize overwriting the one before it.
+            for (int i = 0; i < defaultSettings.Count; i++)
+            {
+                for (int j = i + 1; j < defaultSettings.Count; j++)
+                {
+                    if (ReferenceEquals(defaultSettings[i], defaultSettings[j]))
+                    {
+                        throw new InvalidOperationException(
+                            "Default LED settings must each be a separate instance; check that the setting types are not registered with a shared lifetime.");
+                    }
+                }
+            }
             
             // UpdateAllSettings keeps or replaces each entry according to its Indicator, then
             // publishes UpdateAllSettingsEvent.
